The scheduling tests check the 12-hour to 24-hour conversion for only three hours: 3 PM, 12 AM and 12 PM. Ordinary AM hours are never checked, and the PM rule ("1 to 11 PM gain 12") is tested at 3 only, so a mistake at either end of a range would pass. The failure test also never confirms that a failed registration leaves the registered tasks alone. I want the first and last hour of each AM and PM range covered, with the same checks on schedule, command order and stored hour. I also want the failure case to prove that no task was added or changed.

The scheduling page turns the hour from `nudHoras` and the AM/PM choice from `cmbAMPM` into a start time for a daily schtasks task. The tests read that task back from the `schtasks.tareas` file in the temp folder. `UltimaTarea` splits the newest line on tabs, where field 2 is the start time and field 3 the command line. The conversion is the part of this page most likely to hide an off-by-one. Today it is checked at three points. The first test uses 3 PM and expects "15:00". The second uses 12 AM and 12 PM and expects "00:00" and "12:00".

The comment in the first test states the rule: hours from 1 to 11 PM gain 12. The test only proves it at 3. Suppose the code added 12 only for hours below 11, or treated 1 specially. 3 PM would still give "15:00", and nothing here would notice that 11 PM should be "23:00" or 1 PM should be "13:00". The AM side has the same gap. No hour between 1 and 11 AM is checked, so a bug that shifted AM hours, or formatted 1 AM as "1:00" instead of "01:00", goes unseen. The "00:00" result for midnight suggests two-digit hours, and the new cases should hold that form.

I want a parameterised case over the ends of each ordinary range: 1 AM, 11 AM, 1 PM and 11 PM, expected as "01:00", "11:00", "13:00" and "23:00". Twelve already has its own test, which explains why twelve is odd. Repeating it in the table adds nothing, so the table stays on the edges where the plain rule applies. An xUnit theory with inline data fits, because `Xunit` is already imported and each row then reports as its own case.

For each row the checks should match what the first test checks for 3 PM. The confirmation label is visible. Fields 1 and 2 are "DAILY" and the expected time. The command line still calls the updater before the connector. `ConfigurationSchedulerTask.horaEjecucion` holds the hour and AM/PM joined by a space, the same form the first test expects as "3 PM". For 1 AM the row expects "DAILY", "01:00" and "1 AM". For 11 PM it expects "DAILY", "23:00" and "11 PM". Today neither input is run at all.

The first test builds the updater-before-connector check inline. It takes `IndexOf` of `Actualizador\actualizador.exe` and asserts that it is non-negative and smaller than the index of `conector\KiwiSage.exe`. I don't want to copy those two lines into the theory, so I move the check into a small private helper that takes the command line and returns whether the order holds. The first test then calls the helper. Its meaning is the same: a missing path still makes `IndexOf` return -1, the helper returns false and the assertion fails. The comment that explained the -1 case moves onto the helper, so it stays true where it sits.

The failure test is the other gap. It puts a `schtasks` script first on PATH that writes "ERROR: Acceso denegado." to stderr and exits with 1. It then checks the error label, the hidden confirmation, the hidden Next button and that the page stays on "schedulerTask". It never checks the task list. A page that registered part of the task, or wrote one before reporting the error, would still pass. The fake on PATH cannot write the list. But the page could still reach the normal `schtasks` some other way, or a change could register through a second call. A snapshot check costs little and states the promise outright.

To read the list in both places without repeating the path, I add a helper that returns every registered line. It reads the same `Path.Combine(Path.GetTempPath(), "schtasks.tareas")` path. If that file does not exist yet, it returns an empty array. That matters for the failure test. If it runs before any task has been registered in this temp folder, `File.ReadAllLines` on a missing file would throw where an empty list is the honest answer. `UltimaTarea` then becomes the last line of that list, split on tabs as before. The second test's `Assert.Single` reads the list through the same helper, which keeps its meaning: exactly one line starts with the task name and a tab.

In the failure test I take the snapshot before PATH is changed. At that point the fake is not yet in front, so the snapshot reflects the real state. After the existing assertions I compare the list with the snapshot. I compare whole contents rather than just a count. A failed run that rewrote the existing task's time while keeping one line would pass a count check but fail a content check. `Assert.Equal` on two string arrays compares element by element, which is what I want.

Some edge cases are worth a thought. If the snapshot is empty and the page registers nothing, both sides are empty arrays and the check passes. If a line appeared, the arrays differ in length and the check fails. The snapshot is taken outside the `try`, so `finally` still restores PATH in every outcome, as it does now. xUnit runs the tests of one class one after another, so the theory rows and the other tests in this class do not write the tasks file during the snapshot window. Tests in other classes probably do not register tasks, but that is an assumption the PATH change already makes.

The header comment says that `UltimaTarea` reads the newest line. That stays true, but it should also say that the full list can be read and is empty before the first registration. I adjust that sentence and leave the rest of the header, which still describes the failing `schtasks` trick correctly.

Nothing outside the test class changes. `Asistente`, `Programar`, the label and control names and `horaEjecucion` are used exactly as the existing tests use them. No check is dropped or loosened. The 3 PM test keeps its assertions, and only its order check now goes through the helper. The twelve test keeps its two times and its single-line check. The failure test gains one assertion.

The new rows hold the page to the plain rule at its edges. AM hours 1 to 11 keep their number and get a leading zero below ten. PM hours 1 to 11 gain 12. Every schedule runs daily, runs the updater first, and records the choice as shown. The failure case now promises that an error from schtasks leaves the registered tasks exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Tests the scheduling page, which registers a daily task through schtasks to run the updater and
  * then the connector. The tests read the registered tasks from schtasks.tareas in the temp folder,
- * one tab-separated line per task. UltimaTarea reads the newest line. The failure test puts a
- * failing schtasks first on PATH.
+ * one tab-separated line per task. Tareas reads every line, or none before the first task is
+ * registered, and UltimaTarea reads the newest one. The failure test puts a failing schtasks
+ * first on PATH.
  */
 using System;
 using System.IO;
@@ -14,11 +15,21 @@
     public class TareaProgramadaTests
     {
         /// <summary>
+        /// Every registered task, one line each, oldest first. Before the first registration the
+        /// file does not exist, and the list is empty.
+        /// </summary>
+        private static string[] Tareas()
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), "schtasks.tareas");
+            return File.Exists(archivo) ? File.ReadAllLines(archivo) : new string[0];
+        }
+
+        /// <summary>
         /// The fields of the newest task: 0 is the name, 1 the schedule, 2 the start time and 3 the
         /// command line.
         /// </summary>
         private static string[] UltimaTarea() =>
-            File.ReadAllLines(Path.Combine(Path.GetTempPath(), "schtasks.tareas")).Last().Split('\t');
+            Tareas().Last().Split('\t');
 
         /// <summary>
         /// Picks the hour and AM or PM on the schedule page and presses Next, which registers the
@@ -30,6 +41,16 @@
             asistente.Control<System.Windows.Forms.NumericUpDown>("nudHoras").Value = hora;
             asistente.Wizard.cmbAMPM.SelectedItem = ampm;
             asistente.Siguiente();
+        }
+
+        /// <summary>
+        /// True when the command line calls the updater before the connector. If either path is
+        /// missing, IndexOf gives -1 and the answer is false.
+        /// </summary>
+        private static bool ActualizadorAntesQueConector(string comando)
+        {
+            int actualizador = comando.IndexOf(@"Actualizador\actualizador.exe", StringComparison.Ordinal);
+            return actualizador >= 0 && actualizador < comando.IndexOf(@"conector\KiwiSage.exe", StringComparison.Ordinal);
         }
 
         [Fact]
@@ -45,10 +66,8 @@
                 var tarea = UltimaTarea();
                 // 3 PM becomes the 24-hour 15:00: hours from 1 to 11 PM gain 12.
                 Assert.Equal(new[] { "DAILY", "15:00" }, tarea.Skip(1).Take(2));
-                // The command must call the updater before the connector. If either path is
-                // missing, IndexOf gives -1 and the check fails.
-                int actualizador = tarea[3].IndexOf(@"Actualizador\actualizador.exe", StringComparison.Ordinal);
-                Assert.True(actualizador >= 0 && actualizador < tarea[3].IndexOf(@"conector\KiwiSage.exe", StringComparison.Ordinal));
+                // The command must call the updater before the connector.
+                Assert.True(ActualizadorAntesQueConector(tarea[3]));
                 // The chosen hour is kept in a static field, and the last page shows it later.
                 Assert.Equal("3 PM", ConfigurationSchedulerTask.horaEjecucion);
 
@@ -56,6 +75,27 @@
                 Assert.Same(asistente.Pagina("crearUsuarioKiwi"), asistente.PaginaVisible);
                 asistente.IrA("Finalizar");
                 Assert.Equal("3 PM", asistente.Wizard.lblhoraupdate.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "AM", "01:00")]
+        [InlineData(11, "AM", "11:00")]
+        [InlineData(1, "PM", "13:00")]
+        [InlineData(11, "PM", "23:00")]
+        public void LasHorasDelBordeSeConviertenA24Horas(int hora, string ampm, string esperada)
+        {
+            using (var asistente = new Asistente())
+            {
+                // Hours from 1 to 11 AM keep their number, and 1 to 11 PM gain 12. The first and
+                // last hour of each range are where an off-by-one in the conversion would show.
+                Programar(asistente, hora, ampm);
+
+                Assert.True(asistente.Wizard.lblConfirmacionScheduler.Visible);
+                var tarea = UltimaTarea();
+                Assert.Equal(new[] { "DAILY", esperada }, tarea.Skip(1).Take(2));
+                Assert.True(ActualizadorAntesQueConector(tarea[3]));
+                Assert.Equal(hora + " " + ampm, ConfigurationSchedulerTask.horaEjecucion);
             }
         }
 
@@ -72,7 +112,7 @@
                 Assert.Equal("12:00", UltimaTarea()[2]);
                 // After both runs only one line carries the task's name, so scheduling again
                 // replaces the task instead of adding another.
-                Assert.Single(File.ReadAllLines(Path.Combine(Path.GetTempPath(), "schtasks.tareas")), l => l.StartsWith(UltimaTarea()[0] + "\t"));
+                Assert.Single(Tareas(), l => l.StartsWith(UltimaTarea()[0] + "\t"));
             }
         }
 
@@ -85,6 +125,9 @@
             // text in its error label.
             File.WriteAllText(Path.Combine(carpeta, "schtasks"), "#!/bin/sh\necho 'ERROR: Acceso denegado.' >&2\nexit 1\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(carpeta, "schtasks")).WaitForExit();
+            // The registered tasks before the failing run. A failed registration must leave them
+            // exactly as they are, with no line added or changed.
+            string[] tareasAntes = Tareas();
             string path = Environment.GetEnvironmentVariable("PATH");
             // The folder goes first on PATH, so this schtasks is found before any other. The
             // finally block restores PATH so later tests see the usual one.
@@ -99,6 +142,7 @@
                     Assert.False(asistente.Wizard.lblConfirmacionScheduler.Visible);
                     Assert.False(asistente.Boton("Siguiente").Visible);
                     Assert.Same(asistente.Pagina("schedulerTask"), asistente.PaginaVisible);
+                    Assert.Equal(tareasAntes, Tareas());
                 }
             }
             finally
